When a student is saved from the add/edit dialog and something listening for the success event then throws, the user is told "保存学生信息失败" and the dialog stays open, although the record is already stored. In add mode the natural reaction is to press OK again, which submits the same student a second time.

The save-failed message should appear only when the save itself fails, and only then should the dialog stay open. If a listener fails after a good save, the user should see a warning that the record is saved, and the dialog should still finish with OK.

The OK handler does two different jobs under one try. It first saves the record and stores it back into Info or CourseStuInfo, then it builds the success arguments, raises AddStudentSuccess or EditStudentSuccess, and finally sets DialogResult to OK. A single catch covers all of it, and its only answer is a box starting with "保存学生信息失败". The comment beside the DialogResult assignment even admits the consequence: an exception from a handler keeps the dialog open although the record is already saved.

So the message is false in exactly the case where accuracy matters most. The catch cannot tell whether the exception came from the save or from code that another form attached to the event. By the time the events run, CourseStuInfo = sci has already executed in the course branch, so the save call has returned and the form is holding the saved record. Saying that the save failed at that point contradicts the form's own state.

The harm goes beyond wording. The dialog is still open, InfoEditState is still Add, and the text boxes still hold the student. A user who reads that the save failed will press OK again, and the add is attempted a second time with the same data. What StudentManager does with a repeated add still has to be checked: it either refuses the number or stores a second row. Either is bad, since the first gives a confusing second error and the second leaves a duplicate in the roster.

The edit mode is milder, because repeating an update with the same values is probably harmless. Still, the user is told that a change did not go through when it did. If they then cancel, the dialog returns Cancel for a record that has in fact changed, and a caller that trusts the dialog result would be misled.

This is a realistic path. StudentManagerForm attaches sif_AddStudentSuccess and sif_EditStudentSuccess to these events, and such handlers probably refresh a list or select a row. That is ordinary interface work that can throw for reasons unrelated to whether the student was stored.

I take one concrete case. The form is in add mode with Global true, the student number is S001, the save succeeds, and the listener throws an InvalidOperationException whose message is "x". Under the present lines the exception reaches the shared catch, the box reads "保存学生信息失败" followed by x on the next line, and DialogResult is never set to OK. Under the new lines SaveStudent has already returned true, NotifySaved catches the exception and shows "学生信息已保存，但后续处理失败" followed by x, and btnOK_Click goes on to set DialogResult.OK.

The opposite case has to stay as it is. If the save throws with the message "y", the box still reads "保存学生信息失败" followed by y, with the same caption and error icon. SaveStudent returns false, btnOK_Click returns at once, no event is raised and DialogResult is left alone. The user can correct the input and try again, which is the right moment for a retry.

The shape I settle on is two private methods behind a short click handler. SaveStudent keeps the existing try around the save and reports its outcome as a bool. NotifySaved owns the event arguments and the raising, with its own catch. btnOK_Click then reads as the rule itself: stop if the save fails, otherwise notify and finish with OK. The save code keeps its place inside its try, so the risk of disturbing it is small.

A local flag set after the save and tested in the shared catch would also work. It would keep one catch with two meanings, though, and the OK result would have to be set both at the end of the try and inside the catch. Setting DialogResult before raising the events is shorter still, but the message would stay wrong, and listeners would run with the result already set, which they do not see today. I prefer to keep the order in which listeners run first and the result follows.

Letting the listener's exception escape from the click handler is another option, since the fault belongs to the listener. Today the dialog contains such exceptions, and an unhandled one in a button click could end in the general error box or worse. Containing it while describing it truthfully is the smaller change for users. I use the warning icon because the student is stored and only the follow-up work went wrong.

There is a limit I accept. Each event is still raised with one ordinary call, so if several listeners are attached and the first throws, the later ones are not reached. That is how it behaves now, and the known callers attach one handler per event. Calling listeners individually would be a separate decision about the event contract, not part of telling a save failure from a listener failure.

Callers can notice one difference: after a listener failure the dialog now ends with OK where it used to stay open. That is the intended outcome, and Info or CourseStuInfo holds the saved record at that point, so a caller whose listener failed can still read it from the form. I say so on those two properties. The event names, the argument types, the sender and the choice between the add and edit events are all untouched.

Several comments describe the old behaviour and would become false. The file header says that any exception leaves the dialog open, and the event documentation says that the events are raised only from btnOK_Click. Both need rewording, and the class summary should state the new rule, because someone attaching a listener will look there first. The remark about a handler exception landing in the shared catch goes away along with the behaviour it describes.

A test should pin three things down. With a listener that throws after a good add, DialogResult is OK, the listener has been called once and Info carries the typed number. With a save that throws, the listener is never called and DialogResult is not OK. With a listener that succeeds, the result is OK and no message appears, which the existing style of test that sets added to true in AddStudentSuccess already leans towards. The message boxes make the first two awkward to automate, so the test will probably need to dismiss the box or be run by hand.

@@ -3,8 +3,9 @@
  * decides which rows appear, and reflection copies each named public field of the record into a
  * text box on load and back out on OK. Global picks the record and table, and InfoEditState picks
  * add or update. On OK the edited record goes to StudentManager and is stored back into Info or
- * CourseStuInfo. It is then handed to the matching success event, and the dialog closes with OK;
- * any exception shows a message and leaves the dialog open.
+ * CourseStuInfo. A failed save shows a message and leaves the dialog open. A saved record is
+ * handed to the matching success event, and the dialog then closes with OK; if a listener of that
+ * event throws, a warning says that the record is saved, and the dialog closes all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// <summary>
     /// 添加/修改学生: the global roster (Student.StudentInfo) or a course roster
     /// (Student.StudentCourseInfo); OK saves through StudentManager and raises the success event
-    /// with the saved student.
+    /// with the saved student. Only a failed save keeps the dialog open, so a student that is
+    /// already stored is not offered for saving again.
     /// </summary>
     public partial class StudentInfoForm : MetroForm
     {
@@ -38,8 +40,10 @@
             {"课程名","coursename"},{"年级","gradeno"},{"学期","semester"},{"校区","campus"},{"机房","roomno"} };
 
         /// <summary>
-        /// Raised only from btnOK_Click after the save call returns without throwing. The args
-        /// carry both records, so listeners read the one that matches Global.
+        /// Raised only from NotifySaved, after the save call has returned without throwing. The
+        /// args carry both records, so listeners read the one that matches Global. An exception
+        /// thrown by a listener is shown as a warning; it neither undoes the save nor keeps the
+        /// dialog open.
         /// </summary>
         public event AddStudentSuccessHandler AddStudentSuccess;
         public event EditStudentSuccessHandler EditStudentSuccess;
@@ -61,7 +65,14 @@
         /// true: the global roster; false: the course roster of QuestionGroup
         /// </summary>
         public bool Global { get; set; }
+        /// <summary>
+        /// The global student; holds the saved record once the dialog ends with OK, even if a
+        /// success listener failed.
+        /// </summary>
         public Student.StudentInfo Info { get; set; }
+        /// <summary>
+        /// The course student; holds the saved record under the same condition as Info.
+        /// </summary>
         public Student.StudentCourseInfo CourseStuInfo { get; set; }
 
         public StudentInfoForm()
@@ -115,6 +126,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only a failed save leaves the dialog open for another try.
+            if (!SaveStudent())
+                return;
+            NotifySaved();
+            // OK is set after the listeners have run, whether or not one of them failed: the
+            // record is stored, and a second OK would submit it again.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 保存学生: writes the input through StudentManager and stores the saved record back into
+        /// Info or CourseStuInfo. Shows a message and returns false if the save fails.
+        /// </summary>
+        private bool SaveStudent()
+        {
             try
             {
                 Student.StudentManager sm = new Student.StudentManager(Program._Confige.InfoConnString);
@@ -147,6 +173,28 @@
                         sm.UpdateStudent(ref sci);
                     CourseStuInfo = sci;
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存学生信息失败\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 通知保存成功: raises the success event that matches InfoEditState with the saved record.
+        /// Called only after SaveStudent has returned true.
+        /// </summary>
+        private void NotifySaved()
+        {
+            try
+            {
                 if (InfoEditState == EditState.Add)
                 {
                     AddStudentSuccessEvent ase = new AddStudentSuccessEvent();
@@ -161,20 +209,13 @@
                     ese.SuccessStudentCourseInfo = CourseStuInfo;
                     if (EditStudentSuccess != null) EditStudentSuccess(this, ese);
                 }
-                // OK is set after the event handlers run. An exception thrown by a handler lands
-                // in the catch below and keeps the dialog open, although the record is already
-                // saved.
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("保存学生信息失败\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+                // The failure belongs to a listener, not to the save, so the text must not
+                // invite the user to save again.
+                MessageBox.Show("学生信息已保存，但后续处理失败\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
